RunSimulation takes a description, but the text has no effect on what runs: every input ends up adding 10 and 20, so "Calculate 7 + 5" leaves 30 in VAR_C. That makes the simulation useless for trying other inputs. When the text contains exactly two whole numbers, negatives included, the simulation should add those two. For any other text, including decimals, digit grouping or numbers too large for an int, it should keep using 10 and 20. The log should show which operands were used and say when they are the sample ones. The operation stays addition.

The simulated translation accepts a command string and then never looks at it. The literals are created under the names LIT_10 and LIT_20, seeded with 10 and 20, and placed in the two SET groups. Whatever the user types, the ten IDs and the seeded values are identical. The input shapes only what is echoed to the log, so the log can show one calculation while the engine performs another.

Take "Calculate 7 + 5". Today memory receives 10 under LIT_10 and 20 under LIT_20, VAR_A and VAR_B are set from those, and the ADD writes to VAR_C, which should then hold 30. With the operands read from the text, memory receives 7 under LIT_7 and 5 under LIT_5, the same sequence shape runs, and VAR_C should hold 12. For "Calculate 10 + 20" the operands are 10 and 20 either way, so the literal names, the IDs and the result match what happens now.

I keep this inside the mock rather than building anything like a parser. The method exists to stand in for a language model, and its real job is to produce a plausible concept sequence. Picking two operands out of the text is enough to make the input matter. I could also try to recognise operators, but the only signatures used here are SET and ADD, and I would be guessing at what else the function engine accepts. So "7 - 5" with spaces is read as 7 and 5 and added to 12. That is a limit worth stating in the method's summary, not one to hide.

The rule for when to trust the text needs care. Using the first two numbers found would turn "add 1 2 3" into 3 with no hint that something was dropped. I prefer exactly two numbers or nothing: with one number, or three, the simulation uses the sample pair 10 and 20 that it uses today. Callers that pass free text with no numbers therefore keep getting the sequence they get now, and the method never has to fail on odd input.

Decimals and grouped numbers are the awkward part. A naive digit search reads "1.5" as 1 and 5, which looks like two whole numbers and would yield 6. I make the pattern take "1.5" or "1,000" as a single token, and then let the integer parse reject it. The same holds for mixed text: "add 5, 7 and 1.5" has three tokens, so it goes to the sample pair instead of silently ignoring the last one. The cost is that "10,20" without a space counts as one token and also uses the samples, which I find acceptable because that text really is ambiguous.

Signs follow a similar line of thought. A minus attached to the digits counts as a sign when nothing number-like or word-like stands directly before it, so "add -5 and 8" gives -5 and 8, and a sum of 3. In "10-20" the hyphen follows a digit, so it cannot be a sign, and the 20 behind it is not accepted as a separate number. That leaves one token and the sample pair. Digits glued to a word, as in VAR_1, are skipped too, because a variable name is not an operand.

The operands stay int. The present seeding passes int literals, and whatever implements ADD probably cares about the runtime type of the boxed value, so switching to long or double could change how the native function behaves. A number such as 99999999999 does not fit, the parse returns false, and the sample pair is used. Two large operands that each fit can still have a sum beyond the int range. What happens then depends on the native ADD, and that still has to be checked; I do not want to add a rule for it here.

The literal names have to follow the values. Keeping LIT_10 as the name while storing 7 in it would be misleading, since GetVariableValue uses the same ID formula for names and would report 7 for LIT_10. Deriving the name from the value keeps the two honest, and it still yields LIT_10 and LIT_20 for the sample pair. If both operands are equal, as in "5 + 5", both lookups give the same ID and the same value is written twice, which is harmless.

Culture can interfere in two places. Some cultures format a negative number with a different minus character, which would make the literal's name, and therefore its ID, depend on the machine. I format the name and parse the token with the invariant culture. The pattern uses an explicit 0 to 9 range instead of the general digit class, because that class also accepts digits from other scripts that the integer parse would refuse.

There is a small trap with imports in this file. Its own namespace contains a segment called System, so writing a fully qualified System.Globalization name inside the class could bind to the wrong place. The existing using directives sit above the namespace declaration, where System means the platform one, so I put the two new imports there and use short names in the code.

Falling back silently would recreate the confusion I am trying to remove, so each run logs its operands, with a suffix when they are the samples. The line appears between the input and the compiled count. Anything that matches the log output line by line will see one extra entry; the wording of the surrounding messages is untouched. A null description is logged today without trouble, so I treat it as text without numbers and do not let the pattern match throw.

Tests should run the simulation and read VAR_C. "Calculate 7 + 5" should give 12, "add -5 and 8" should give 3, and "Calculate 10 + 20" should stay at 30. Text with no numbers, one number, three numbers, "1.5 + 2" or an oversized number should each give 30 and log the sample suffix. I would also check that LIT_7 reads back as 7 after the first case, and that two different runs in a row give their own results, since the literals of the first run may still be in memory during the second.

@@ -3,11 +3,14 @@
  * LibraryImporter that imports System.Math static methods, and a ConceptRuntime built over the
  * function engine and the knowledge base. The constructor runs Initialize straight away, so all
  * four properties are set once construction returns. RunSimulation logs its input, then runs a
- * fixed SET/SET/ADD sequence that is the same for any text. The variable helpers turn a name into
- * a domain-2 concept ID and read or write that ID in the runtime's memory.
+ * SET/SET/ADD sequence on the two whole numbers in the text, or on 10 and 20 when the text does
+ * not hold exactly two. The variable helpers turn a name into a domain-2 concept ID and read or
+ * write that ID in the runtime's memory.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ZalvoTo.Shared.System.ConceptEngine;
 
@@ -17,6 +20,15 @@
 /// </summary>
 public class IntelligenceController
 {
+    // Operands of the simulated ADD when the input text does not supply its own.
+    private const int SampleLeft = 10;
+    private const int SampleRight = 20;
+
+    // "1.5" and "1,000" match as one token, so they are rejected by the integer parse instead of
+    // being read as two numbers. Digits inside a word, such as VAR_1, do not match.
+    private static readonly Regex NumberPattern =
+        new Regex(@"(?<![\w.,-])-?[0-9]+(?:[.,][0-9]+)*(?!\w|[.,][0-9])");
+
     public NativeFunctionEngine FunctionEngine { get; private set; }
     public KnowledgeBase KnowledgeBase { get; private set; }
     public ConceptRuntime Runtime { get; private set; }
@@ -73,7 +85,9 @@
     }
 
     /// <summary>
-    /// Run a command simulation (Mocking LLM output for now)
+    /// Run a command simulation (Mocking LLM output for now).
+    /// Adds the two whole numbers found in the description, or 10 and 20 if it does not contain
+    /// exactly two. The operation is always ADD, whatever operator the text uses.
     /// </summary>
     public void RunSimulation(string description)
     {
@@ -91,7 +105,14 @@
     private List<ulong> MockLlmTranslate(string command)
     {
         // This simulates what an LLM would output as Concept IDs
-        // SET var_a = 10; SET var_b = 20; ADD var_a, var_b -> var_c
+        // SET var_a = left; SET var_b = right; ADD var_a, var_b -> var_c
+        bool fromText = TryReadOperands(command, out int left, out int right);
+        if (!fromText)
+        {
+            left = SampleLeft;
+            right = SampleRight;
+        }
+        Log($"[OPERANDS]: {left}, {right}" + (fromText ? "" : " (sample values)"));
         
         var sequence = new List<ulong>();
         
@@ -103,21 +124,49 @@
         ulong varB = ConceptIdBuilder.CreateIdFromSignature("VAR_B", 2, 1, 0);
         ulong varC = ConceptIdBuilder.CreateIdFromSignature("VAR_C", 2, 1, 0);
         
-        ulong lit10 = ConceptIdBuilder.CreateIdFromSignature("LIT_10", 2, 1, 0);
-        ulong lit20 = ConceptIdBuilder.CreateIdFromSignature("LIT_20", 2, 1, 0);
-        
         // Pre-seed memory with literals
-        Memory.SetVariable(lit10, 0, 10);
         // The literals are written into memory on every call, before ExecuteSequence runs.
-        Memory.SetVariable(lit20, 0, 20);
+        ulong litLeft = SeedLiteral(left);
+        ulong litRight = SeedLiteral(right);
 
         // Add to sequence
-        sequence.Add(setId); sequence.Add(varA); sequence.Add(lit10);
-        sequence.Add(setId); sequence.Add(varB); sequence.Add(lit20);
+        sequence.Add(setId); sequence.Add(varA); sequence.Add(litLeft);
+        sequence.Add(setId); sequence.Add(varB); sequence.Add(litRight);
         // The sequence holds ten IDs: two groups of three for SET, then a group of four for ADD.
         sequence.Add(addId); sequence.Add(varA); sequence.Add(varB); sequence.Add(varC);
         
         return sequence;
+    }
+
+    /// <summary>
+    /// Reads the operands from the text. Returns false unless it holds exactly two numbers and
+    /// both are whole numbers that fit an int.
+    /// </summary>
+    private static bool TryReadOperands(string text, out int left, out int right)
+    {
+        left = 0;
+        right = 0;
+
+        MatchCollection numbers = NumberPattern.Matches(text ?? string.Empty);
+        if (numbers.Count != 2)
+        {
+            return false;
+        }
+
+        return int.TryParse(numbers[0].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out left)
+            && int.TryParse(numbers[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out right);
+    }
+
+    /// <summary>
+    /// Writes a literal into memory under a name made from its value (LIT_10 for 10) and returns
+    /// its concept ID.
+    /// </summary>
+    private ulong SeedLiteral(int value)
+    {
+        string name = "LIT_" + value.ToString(CultureInfo.InvariantCulture);
+        ulong id = ConceptIdBuilder.CreateIdFromSignature(name, 2, 1, 0);
+        Memory.SetVariable(id, 0, value);
+        return id;
     }
 
     public object? GetVariableValue(string name)
